The SDK can turn a content category into its subfolder, but nothing goes the other way. Editor code that starts from a file already sitting in one of those folders has to repeat the folder names to work out its category. That is easy to get wrong, since AvatarAction content lives under "Animation/".

Please make it possible to get the category from a path given relative to the folder that holds the category subfolders. Windows separators should be accepted, and a path outside the four known folders should give a clear "no category" answer. The subfolders returned today must not change.

GetCategoryFolder is a one-way mapping. Avatars gives "Avatar/", Wearables gives "Wearable/", AvatarAction gives "Animation/" and Worlds gives "World/", with String.Empty for everything else. The strings are literals inside the switch, so code holding a path and wanting the category has nothing to compare against and must spell the names out again. The AvatarAction entry is the trap, because its folder name cannot be guessed from the enum member.

I want the reverse lookup to sit beside the forward one and share its text. So I lift the four folder names into private constants, return them from GetCategoryFolder, and use the same constants as case labels in the new GetCategoryFromPath. If a folder is renamed later, both directions move together. They stay private, because callers should ask one of the two lookups rather than compare strings themselves. I put them at the top of the class, above the shared prefix, since the comment on that prefix says each constant below it reads as a path starting with "RaldaVio/", and these do not.

The main design question is what path to accept. Scanning a full project path for any matching segment looks convenient but is ambiguous: a path such as "Assets/World/Animation/Door.anim" contains two category folders, and either the first or the last could be the wrong answer. The forward lookup returns a piece that is joined after a parent folder, so its natural inverse takes the part after that parent. The caller probably knows the parent, having joined with it, and only the leading folder then decides. With "World/Animation/Door.anim" the result is Worlds, and the nested "Animation" is ignored.

Another option is to loop over every CategoryType value and test the path against GetCategoryFolder. That avoids the constants, but an unlisted value gives String.Empty, and every path starts with an empty string, so the loop would need a special case to avoid a false match. An explicit switch has no such hole and reads like the lookup next to it.

For the failure result I return a nullable CategoryType. The string lookups can use String.Empty for "nothing", but an enum has no equivalent that I can safely assume, and handing back its default value might look like a real category. Null forces the caller to deal with the miss. The header comment says each lookup returns String.Empty for other values, so it needs a sentence saying that this one goes the other way and returns null.

Some inputs make the behaviour concrete. Today GetCategoryFolder(CategoryType.AvatarAction) gives "Animation/", and it still does through the constant. Passing "Animation/Wave.anim" to the new lookup finds the slash at index 9, takes the first ten characters, "Animation/", and returns AvatarAction. "Wearable\Hat.prefab" becomes "Wearable/Hat.prefab" first and returns Wearables.

The misses fall out of the same arithmetic. For "Hat.prefab" IndexOf gives -1, so the substring has length zero, matches no case and yields null; an empty string behaves the same way. "AvatarOld/Hat.prefab" gives "AvatarOld/", which is not "Avatar/", so a shared beginning does not count as a match. A bare "Avatar" with no separator is also null, because it could just as well be a file name. Matching is case-sensitive, so "avatar/Hat.prefab" is null; that is deliberate, since the folder names come from this class in a fixed spelling. A null argument throws, which I leave as a caller mistake.

A test should pin the round trip: for each of the four categories, GetCategoryFolder(type) plus a file name must come back as the same type. Beyond that it should cover the backslash form, the nested "World/Animation/Door.anim" case, the "AvatarOld/" near miss, and a path with no folder. It should also assert the four literal folder strings, because content already on disk probably depends on them. The rest of the program takes header images and background paths from this class, and none of that is involved here.

@@ -3,7 +3,8 @@
  * folder name, plus lookups that turn a CategoryType into display text, a header image path, a
  * foldout name or a subfolder. Each lookup covers Avatars, Wearables, AvatarAction and Worlds and
  * returns String.Empty for any other value, so callers should check for an empty result before
- * using it as a path or name.
+ * using it as a path or name. One further lookup goes the other way, from a path inside a category
+ * subfolder back to its CategoryType, and returns null when no category matches.
  */
 using System;
 using RaldaVio.Bundles;
@@ -14,6 +15,12 @@
 {
     public static class ResourcesPaths
     {
+        //Category folders, shared by GetCategoryFolder and GetCategoryFromPath
+        private const string AvatarFolder = "Avatar/";
+        private const string WearableFolder = "Wearable/";
+        private const string AvatarActionFolder = "Animation/";
+        private const string WorldFolder = "World/";
+
         /// <summary>
         /// Shared prefix ending in a slash, so each constant below reads as a path like
         /// "RaldaVio/HelpIcon.png"; changing it moves every path at once.
@@ -125,6 +132,32 @@
         }
 
         /// <summary>
+        /// Reverse of GetCategoryFolder: reads the leading folder of a path given relative to the
+        /// parent of the category folders, so "Animation/Wave.anim" yields AvatarAction.
+        /// Backslashes count as slashes, case must match and deeper folders are ignored. Returns
+        /// null when the path has no leading folder or an unknown one.
+        /// </summary>
+        public static CategoryType? GetCategoryFromPath(string relativePath)
+        {
+            string path = relativePath.Replace('\\', '/');
+            string folder = path.Substring(0, path.IndexOf('/') + 1);
+
+            switch (folder)
+            {
+                case AvatarFolder:
+                    return CategoryType.Avatars;
+                case WearableFolder:
+                    return CategoryType.Wearables;
+                case AvatarActionFolder:
+                    return CategoryType.AvatarAction;
+                case WorldFolder:
+                    return CategoryType.Worlds;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each result ends in a slash so it can be joined directly with a file name; AvatarAction
         /// maps to "Animation/", and an unlisted value gives an empty string, leaving a joined path
         /// at the parent level.
@@ -135,13 +168,13 @@
             switch (type)
             {
                 case CategoryType.Avatars:
-                    return "Avatar/";
+                    return AvatarFolder;
                 case CategoryType.Wearables:
-                    return "Wearable/";
+                    return WearableFolder;
                 case CategoryType.AvatarAction:
-                    return "Animation/";
+                    return AvatarActionFolder;
                 case CategoryType.Worlds:
-                    return "World/";
+                    return WorldFolder;
                 default:
                     return String.Empty;
             }
